On the login page, the SSO check of the account and the sign-ins can run over each other. Leaving the account field by tapping a sign-in button starts both, and a late SSO answer then opens the SSO page even if the user is already signed in, or has since entered another account. The regular and demo sign-ins can also overlap.

Only the answer for the latest account should count, and never after a successful sign-in; it should wait for a running one. A second sign-in should be ignored meanwhile. A sign-in that throws must not leave the page loading.

The login page has three asynchronous actions: sign in with the form, sign in with the demo account, and ask whether the account signs in by SSO. Each is its own command, and nothing in the page model relates them. LoginSsoCommand awaits CanDomainAuthBySso and, on a positive answer, pushes LoginSsoPageModel straight away. It looks at nothing else between the answer and the push, so whatever the user did while the question was out has no influence.

This is easy to run into because the check runs when the account field is left. Tapping the login button while the cursor is still in that field does two things at once: it leaves the field, which starts the check, and it starts LoginAsync. Both then wait for their own answer, and the order in which the answers come back decides what the user sees.

Take the account "alpha" with a correct password, where CanDomainAuthBySso answers true but slowly. Under the present lines LoginAsync finishes first, ShowStartPage runs, and then the check resumes and calls PushPageModel for LoginSsoPageModel with "alpha", although the user is already signed in. With the new lines the check first asks how the latest sign-in ended, gets true, and returns without opening anything.

The second case needs no sign-in at all. The user leaves the field with "alpha", goes back, enters "beta" and leaves again while the first question is still open. Today a positive answer for "alpha" pushes the SSO page with "alpha" filled in, which is no longer what the form says. With the new lines the first check carries number 1 and the second number 2, so the answer for "alpha" finds that its number is out of date and is dropped, and only the answer for "beta" can open the page.

The obvious cheap fix is to cancel the check as soon as a sign-in starts. I reject it because of users who really do sign in by SSO. They enter the account, have no password to give, and may well tap the login button. Validation then probably refuses the empty password, and it is the check that takes them to the right page. Cancelling would leave them with an error message and no way forward. So the check waits for the sign-in and reads its outcome: a success ends it, a failure or a refused form lets it go on to the SSO page.

To make that outcome readable I keep the latest sign-in as a Task of bool in a field, starting as a completed false. SignInAsync returns false when validation refuses the credentials or the response is not successful, and true only after ShowStartPage has run. When no sign-in is under way the wait passes at once, so the ordinary path, where the user simply leaves the field, still goes from a positive answer directly to the push.

The same field settles the overlap between the two sign-in commands. They are separate commands that both call LoginAsync, so a tap on the demo button during a regular sign-in can start a second one, and whichever response arrives last has the final word on the page. LoginAsync now returns a completed task while the previous sign-in is still running. I ignore the second tap rather than queue it, since after a successful first sign-in a queued one would sign the user in again as somebody else.

Exceptions need some care. AuthenticateAsync may throw, and today that skips the lines that reset IsLoading and LoggingInState, so the page keeps its loading state. Moving the reset into a finally block closes that gap, and the exception still travels through the returned task to the command as before. The waiting check must not rethrow the same exception a second time, so it waits through Task.WhenAny, which does not fault, and counts anything other than a completed true as not signed in.

The check itself can no longer go through SingleExecutionCommand. By its name that wrapper probably ignores a call while the previous one is running, and then leaving the field with "beta" would never be checked, while the answer for "alpha" is now discarded. A plain Command of string lets every leave start its own check, with the number deciding which one counts. The cost is an extra question when the field is left twice with the same account, but still at most one page. An exception from the check is then raised from an async lambda; I expect the wrapper ends up the same way, but that is worth confirming.

Dropping the wrapper takes away one protection that I have to give back. If the user has returned to the field when the positive answer arrives, pushing the SSO page takes the focus away, which leaves the field and runs the command again. That could open a second SSO page on top of the first. The _isSsoPageOpening flag covers the duration of the push and makes a check started in that window return immediately; a finally block clears it even when the push fails.

There is also the moment when the user has changed the account but is still in the field. No newer check exists yet, so the number alone would let the old answer through. For that reason the check remembers UserCredentials.Domain when it starts and compares it after waiting. I compare the form with its own earlier value, not with the command parameter, because the page may pass the text in a slightly different shape, and a strict comparison with the parameter could then suppress a page that opens today.

I do not need locks or interlocked counters. The commands are started from the page, so the code before and after each await should run on the UI thread, and the number, the flag and the task field are only touched there. The task field is assigned once SignInAsync reaches its first real wait or ends, and no other tap can be handled before that point.

For the rest of the program the surface stays as it is. LoginSsoPageModel derives from this class and overrides AuthenticateAsync, whose signature I leave alone, and the command properties keep their names and the ICommand type. The derived page model gets its own sign-in field, so a failed sign-in on the login page says nothing about a later one on the SSO page.

Tests should hold the answers back with controllable tasks and release them in a chosen order. The cases I want pinned are: a positive SSO answer after a successful sign-in opens nothing; after a failed sign-in or a refused form it opens the SSO page once; an answer for a replaced account is dropped while the newer one counts; a demo sign-in started during a regular one never reaches AuthenticateAsync; and a throwing AuthenticateAsync leaves IsLoading false and LoggingInState at Idle.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Signs the user in with account, user name and password (or the demo account) and switches
     /// the app to the mode menu; an account that signs in by SSO opens the SSO login page.
+    /// Only one sign-in runs at a time, and a late answer about SSO opens no page once the user
+    /// is signed in.
     /// </summary>
     public class LoginPageModel : FormBasedViewModel
     {
@@ -31,11 +33,24 @@
         private bool _isErrorMessageVisible;
         private LoggingInState _loggingInState;
 
+        /// <summary>
+        /// The latest sign-in, running or ended; its result tells whether the user got signed in.
+        /// </summary>
+        private Task<bool> _signIn;
+
+        /// <summary>
+        /// Number of the latest account check; the answer to an earlier one no longer counts.
+        /// </summary>
+        private int _accountCheckNumber;
+
+        private bool _isSsoPageOpening;
+
         public LoginPageModel(UserManager userManager)
         {
             _userManager = userManager;
             _userCredentials = new UserCredentials { Domain = ApplicationSettings.UserDomain };
             _isRemember = true;
+            _signIn = Task.FromResult(false);
         }
 
         public UserCredentials UserCredentials
@@ -82,6 +97,9 @@
 
         public ICommand ChangeRememberMeCommand => new Command(() => IsRemember = !IsRemember);
 
+        /// <summary>
+        /// Signs in with the form. Ignored, like the demo sign-in, while a sign-in is running.
+        /// </summary>
         public ICommand LoginCommand => SingleExecutionCommand.FromFunc(() => LoginAsync(UserCredentials));
 
         public ICommand LoginDemoUserCommand => SingleExecutionCommand.FromFunc(() => LoginAsync(new UserCredentials
@@ -93,15 +111,10 @@
 
         /// <summary>
         /// Run when the account field is left: an account that signs in by SSO goes to the SSO
-        /// login page with the account filled in.
-        /// </summary>
-        public ICommand LoginSsoCommand => SingleExecutionCommand.FromFunc<string>(async domain =>
-        {
-            if (await _userManager.CanDomainAuthBySso(domain))
-            {
-                await CoreMethods.PushPageModel<LoginSsoPageModel>(domain);
-            }
-        });
+        /// login page with the account filled in. Leaving the field again starts a new check that
+        /// replaces the running one, so this is no single execution command.
+        /// </summary>
+        public ICommand LoginSsoCommand => new Command<string>(async domain => await CheckAccountAsync(domain));
 
         public override void Init(object initData)
         {
@@ -134,31 +147,98 @@
         protected virtual Task<AuthenticationResponse> AuthenticateAsync(UserCredentials credentials) =>
             _userManager.LoginAsync(credentials.Domain, credentials.Username, credentials.Password, IsRemember);
 
-        private async Task LoginAsync(UserCredentials credentials)
+        /// <summary>
+        /// Starts a sign-in, unless one is still running.
+        /// </summary>
+        private Task LoginAsync(UserCredentials credentials)
+        {
+            if (!_signIn.IsCompleted)
+            {
+                return Task.CompletedTask;
+            }
+
+            _signIn = SignInAsync(credentials);
+            return _signIn;
+        }
+
+        private async Task<bool> SignInAsync(UserCredentials credentials)
         {
             IsErrorMessageVisible = false;
             if (!await IsModelValidAsync(credentials, false, true, CommonRes.Validator_ValidationProblem))
             {
                 IsErrorMessageVisible = true;
-                return;
-            }
-
+                return false;
+            }
+
+            AuthenticationResponse response;
             IsLoading = true;
             LoggingInState = LoggingInState.LoggingIn;
-            var response = await AuthenticateAsync(credentials);
-            IsLoading = false;
-            LoggingInState = LoggingInState.Idle;
+            try
+            {
+                response = await AuthenticateAsync(credentials);
+            }
+            finally
+            {
+                IsLoading = false;
+                LoggingInState = LoggingInState.Idle;
+            }
 
             if (!response.IsSuccess)
             {
                 Logger.Info($"Login failed for {credentials.Domain} / {credentials.Username}: {response.Status}");
                 ErrorMessage = string.IsNullOrEmpty(response.ErrorMessage) ? CommonRes.CommonErrorMessage : response.ErrorMessage;
                 IsErrorMessageVisible = true;
-                return;
+                return false;
             }
 
             Logger.Info($"Logged as {credentials.Domain} / {credentials.Username}");
             ShowStartPage(_userManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the SSO login page when the account signs in by SSO. The answer is dropped when
+        /// the user got signed in, changed the account or started a newer check in the meantime.
+        /// </summary>
+        private async Task CheckAccountAsync(string domain)
+        {
+            // Opening the page takes the focus from the account field, which runs the check again.
+            if (_isSsoPageOpening)
+            {
+                return;
+            }
+
+            var checkNumber = ++_accountCheckNumber;
+            var domainInForm = UserCredentials.Domain;
+            if (!await _userManager.CanDomainAuthBySso(domain) || await WaitForSignInAsync())
+            {
+                return;
+            }
+
+            if (checkNumber != _accountCheckNumber || UserCredentials.Domain != domainInForm)
+            {
+                return;
+            }
+
+            _isSsoPageOpening = true;
+            try
+            {
+                await CoreMethods.PushPageModel<LoginSsoPageModel>(domain);
+            }
+            finally
+            {
+                _isSsoPageOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest sign-in to end and tells whether it succeeded. One that ended in
+        /// an exception counts as failed; the exception itself belongs to the sign-in command.
+        /// </summary>
+        private async Task<bool> WaitForSignInAsync()
+        {
+            var signIn = await Task.WhenAny(_signIn);
+            return signIn.Status == TaskStatus.RanToCompletion && signIn.Result;
         }
     }
 }
